Choosing ten or more integer digits has no effect on the formatted values. The control accepts the count, but decimal, hex and double output keep the padding from the last count below ten, and later changes to the fraction digits do not reach the double format either. Every digit count the integer spinner allows, including 100, should produce output padded to that many digits, in all three representations and for signed and unsigned integers. Output for counts up to nine must stay as it is. Otherwise the control shows one setting and applies another.

The cause sits at the top of InternalUpdateFormat. Before it builds any format string, it wraps _integer_num in an array and assigns it to _nfi.NumberGroupSizes. That property accepts group sizes only up to 9 and throws an ArgumentException for anything larger. So from ten digits on, the method ends there, and none of the assignments to _dbl_format, _dec_format and _hex_format run.

Because the layout call comes first and the format strings come later, the failure is quiet. The exception is probably swallowed by whoever calls the method, since the control is clearly meant to keep working. What the user gets is the previous format. With the initial count of 4, setting the count straight to 12 leaves _dec_format at "D4", so 42 still prints as "0042". The notification that follows the rebuild is not reached either, so owners subscribed to FormatChanged hear nothing.

Counts this large are not exotic. The hex instance used in the program is given an IntMax of 100, so its spinner openly offers the whole range from 10 to 100. The double instance suffers twice: once the integer count is ten or more, a new fraction count cannot reach _dbl_format, because that string is built after the same failing assignment.

I could clamp the group size to 9, but the assignment serves no purpose. Group sizes matter only when a pattern inserts group separators. The double pattern is either "F" with a precision or zeros around a decimal point, as in "0000.000", and the other two are "D" and "X" patterns. None of them groups digits. I therefore drop the assignment both here and in the constructor, and _nfi keeps its default sizes. The Russian comment in the constructor, which speaks of the separator and the size of the integer part, then has to speak of the fraction digits instead.

Lowering the spinner's maximum to nine would also stop the exception, but it would take away a range that callers set explicitly. Catching the exception around the assignment would work too, yet it would leave a meaningless setting in place and make its failure normal.

Removing the obstacle exposes a second limit at the far end. On the .NET Framework a standard numeric format takes a precision of at most two digits, and a longer one is read as a custom pattern. "D100" would then print the letter D, a literal 1 and two digit placeholders, so 42 would come out as "D142". Newer runtimes accept larger precisions, but I do not want the result to depend on that. The constant MaxStandardDigits holds 99, and counts up to it keep exactly the "D" and "X" strings they have today.

Above 99 the decimal format becomes a custom pattern of _integer_num zeros. This suits signed values, because the minus sign goes in front of the zeros and does not use up a placeholder, which matches what "D" does. Padding the finished decimal string from the left would put zeros before the sign, so I avoid that. The double pattern is already made of zeros and needs nothing more once the method gets that far.

Hex has no custom equivalent, since a pattern of zeros would print decimal digits. There I use "X99" for the larger counts and let a small helper, PadHexDigits, add the missing zeros on the left. Hex output carries no sign, so left padding is safe. Both overloads of ConvertHexToString go through the helper before the "0x" prefix is considered, so the prefix stays outermost and is not counted as digits. For counts up to 99 the string already has the full width and the helper returns it as it is.

With the new lines, 42 at 12 digits gives "000000000042" where it gave "0042" after a direct move from 4. At 100 digits, 255 in hex gives 98 zeros followed by "FF". The comment in the signed overload says -1 gives "FFFFFFFF" whatever the digit count. That holds only up to 8, as 12 digits give "0000FFFFFFFF", so I correct it. One detail to accept is that the helper reads _integer_num when a value is converted, while the format string dates from the last rebuild. The two can differ briefly if a rebuild is still pending.

A test should step the integer count through 4, 9, 10, 99 and 100 and check the length and content for a positive and a negative int, a uint and a double. At 10 and above it should also change the fraction count and confirm that the double output follows and that FormatChanged fires. The checks at 4 and 9 guard the present output, and the one at 100 guards the step from standard to custom pattern.

@@ -35,9 +35,15 @@
 		protected ushort _fraction_max = 10;
 		/// <summary>
 		/// The digit count taken from the integer spinner. It sets the zero padding in all three
-		/// format strings.
+		/// format strings. For hex, the part above MaxStandardDigits is added by PadHexDigits.
 		/// </summary>
 		protected ushort _integer_num = 4;
+		/// <summary>
+		/// The largest precision that the standard "D" and "X" formats take on every runtime. A
+		/// longer number after the letter can be read as a custom pattern, and "D100" would then
+		/// print 42 as "D142".
+		/// </summary>
+		private const ushort MaxStandardDigits = 99;
 
 		protected System.ComponentModel.IContainer components = null;
 		protected System.Windows.Forms.NumericUpDown numericUpDown_fraction;
@@ -61,13 +67,11 @@
 		{
 			InitializeComponent();
 
-			// разделитель и размер целой части
+			// разделитель и число знаков дробной части
 			_nfi.NumberDecimalSeparator = ",";
 			// This starting fraction count is copied into the fraction spinner below. From then on
 			// the fraction spinner's handler keeps it in step with the spinner.
 			_nfi.NumberDecimalDigits = 3;
-			int[] iarr = { _integer_num };
-			_nfi.NumberGroupSizes = iarr;
 
 			// установить значения для контролов
 			label_separator.Text = _nfi.NumberDecimalSeparator;
@@ -261,8 +265,8 @@
 		{
 			ReallocateControls();
 
-			int[] iarr = { _integer_num };
-			_nfi.NumberGroupSizes = iarr;
+			// The digit count must not be used as a group size: NumberGroupSizes throws for sizes
+			// above 9, and none of the formats below groups digits anyway.
 
 			// для целого представления - .NET не позволяет применить F для вывода целых чисел
 			_dbl_format = "F";
@@ -284,8 +288,20 @@
 			}
 
 			// для целого десятичного представления числа и целого шестнадцатеричного представления числа
-			_dec_format = "D" + _integer_num.ToString();
-			_hex_format = "X" + _integer_num.ToString();
+			if (_integer_num <= MaxStandardDigits)
+			{
+				_dec_format = "D" + _integer_num.ToString();
+				_hex_format = "X" + _integer_num.ToString();
+			}
+			else
+			{
+				// A custom pattern of zeros pads like "D" and also keeps the minus sign in front
+				// of the zeros, but it has no length limit.
+				_dec_format = new string('0', _integer_num);
+				// Custom patterns cannot print hex digits, so "X" pads as far as it can and
+				// PadHexDigits adds the remaining zeros.
+				_hex_format = "X" + MaxStandardDigits.ToString();
+			}
 
 			try
 			{
@@ -416,8 +432,8 @@
 			try
 			{
 				// The "X" pattern prints the two's-complement bits of a negative int, so -1 gives
-				// "FFFFFFFF" whatever the digit count.
-				s_res = value.ToString(_hex_format, _nfi);
+				// "FFFFFFFF" for any digit count up to 8. Larger counts put zeros in front of it.
+				s_res = PadHexDigits(value.ToString(_hex_format, _nfi));
 			}
 			catch
 			{
@@ -436,7 +452,7 @@
 			string s_res = "";
 			try
 			{
-				s_res = value.ToString(_hex_format, _nfi);
+				s_res = PadHexDigits(value.ToString(_hex_format, _nfi));
 			}
 			catch
 			{
@@ -448,5 +464,13 @@
 			}
 			return s_res;
 		} // ConvertHexToString
+
+		// дополнить шестнадцатеричную строку нулями слева до заданного числа разрядов
+		private string PadHexDigits(string s_hex)
+		{
+			// Up to MaxStandardDigits the "X" format has already padded the string, and PadLeft
+			// returns it unchanged. The "0x" prefix is not part of the string yet.
+			return s_hex.PadLeft(_integer_num, '0');
+		} // PadHexDigits
 	} // end of class LabFormatControl
 }
